Polylines and arcs should be stroked as whole outlines. Today every polyline segment is painted as a line of its own, so thick strokes show a notch at each corner and dash patterns start over at every vertex. An arc that sweeps a full turn collapses to nothing, and one that sweeps further lands around the wrong centre. Polylines should have properly joined corners and dashes that run on around them, including the corner where a path returns to its first point. A sweep of 360 degrees or more, either way, should show the whole circle, filled or not. Shorter arcs should look as they do now.

The open DrawPolyline makes one pen and then calls DrawLine for every pair of neighbouring points. Each of those calls is a complete stroke with its own two flat ends. The comment above the loop admits the consequence, that joins between segments are not mitred. The pen does ask for PenLineJoin.Miter, but a join only exists between segments of one figure, so for these polylines the setting has no effect at all.

A worked corner shows the defect. Take points (0,0), (10,0), (10,10) and a weight of 2. The first line covers x from 0 to 10 and y from -1 to 1, the second covers x from 9 to 11 and y from 0 to 10. The unit square from (10,-1) to (11,0) is covered by neither, so the outer corner has a bite out of it. The square from (9,0) to (10,1) is covered twice, which would show as a darker patch if the stroke colour is translucent.

Dashes suffer from the same cause. MakePen sets a dash offset of 0, and every DrawLine starts the pattern from there. With 3 mm on and 2 mm off over two legs of 4 mm, the first leg ends in a gap 1 mm long and the second leg opens with a fresh dash. Worse, a path built from steps shorter than its first dash never reaches a gap, so it looks solid whatever style was asked for.

This matters for real callers. The schematic canvas passes wire.Vertices to DrawPolyline for the net highlight, and it draws a chain of points the same way. A highlight is probably wider than the wire beneath it, and width is exactly what makes the notch visible. Those calls need no change, since the signature stays and only the shape of the stroke improves.

The remedy is already in use next door. The filled overload opens a StreamGeometry, begins one figure and passes the remaining points to PolyLineTo, so its corners join and its pattern runs on. I want the open overload to do the same, with a figure that is neither filled nor, in the usual case, closed. Both overloads then share one helper, OutlineGeometry, instead of keeping two copies of the figure code that could drift apart.

The other option would be to keep the loop and patch it, with square caps to hide the notch and a running dash offset per segment. Square caps would push the free ends of every line past their coordinates, which the comment in MakePen rules out, and they only fit right angles. A running offset would need a new pen for each segment. Translucent overlaps would remain as well. One figure solves all three at once.

Repeated points need care once the segments belong together. Today a pair of equal points yields a line of no length, which has no visible effect with flat caps. Inside a figure, such an edge gives the join no direction, and I do not want to rely on how the stroker treats that. DistinctVertices therefore drops a point equal to the one before it. If fewer than two remain, nothing is drawn, which keeps the existing rule that a degenerate polyline is not a dot.

A path that comes back to its first point is the next case. For (0,0), (10,0), (10,10), (0,0), an open figure would join the two middle corners but leave two flat ends meeting at the origin, so one corner of three would still be notched. DropClosingVertex removes the repeated last point and reports that it did so, and the open overload then closes the figure. It requires more than three vertices, so a path that runs out and straight back is not mistaken for a loop.

The filled overload always closes its figure, so there it only matters that the repeated point is gone and the closing edge has a length. Its fallback for a null fill or fewer than three points stays as it is, but its summary speaks of an open polyline, and that is no longer accurate for an unfilled loop. I reword it to say plain polyline.

Arcs break in a related way, because one ArcTo knows its end point, its radius, its direction and a large-arc flag, but not its sweep. For radius 5 around the origin, a start of 0 and a sweep of 360 put both ends at (5,0), apart from rounding, and no arc is left to draw. A sweep of 450 is stranger: the end is (0,5) and the flag is true, so the clockwise large arc between those points is the one centred on (5,5). It spans 0 to 10 on both axes instead of -5 to 5.

I clamp the sweep to one turn in either direction and walk it in pieces of at most 90 degrees, each with its own ArcTo. Both examples become four quarters through (0,5), (-5,0), (0,-5) and back to (5,0). The last piece ends on the start point itself, not on a recomputed one, so rounding leaves no sliver. A full turn also closes its figure, with or without a fill, so no flat ends meet on the circle.

Handing full turns to DrawEllipse would be shorter, but its dashes would begin wherever the ellipse begins and ignore startDeg and the direction of the sweep. Splitting every arc also makes the large-arc flag unnecessary, since no piece exceeds a quarter turn. A sweep of 270 becomes three pieces on the same circle as before, and the pieces meet on a shared tangent, so they are marked as smooth joins. A sweep of 0 still issues a single ArcTo to its own start, as it does now.

There is one cost to accept. A mitred corner reaches beyond its vertex, and a very acute turn reaches further, up to the pen's mitre limit. Filled outlines already behave like that because they use the same pen, and schematic wires probably turn at right angles for the most part. A path that doubles straight back on itself deserves a look on screen. The comment in MakePen speaks only of line ends, so I extend it to say what the joins now do.

Tests can draw into a DrawingGroup and inspect what it records. A three-point polyline should give one geometry drawing rather than two lines, and its rendered bounds at weight 2 should include the corner (11,-1). A repeated middle point should change nothing, and points that all coincide should record nothing. For arcs, sweeps of 360, -360 and 450 at radius 5 should each have geometry bounds from -5 to 5 on both axes, with and without a fill, while a sweep of 90 should still run from (5,0) to (0,5).

@@ -19,6 +19,13 @@
     /// requested text height.</summary>
     public const double ArialCapRatio = 0.716;
 
+    /// <summary>The sweep of a whole circle; an arc never runs further than this.</summary>
+    private const double FullTurnDeg = 360.0;
+
+    /// <summary>The longest sweep given to a single arc segment. Up to a quarter turn,
+    /// the end points and the radius settle the centre without doubt.</summary>
+    private const double ArcPieceDeg = 90.0;
+
     // Arial, Regular and Bold.
     private static readonly Typeface Regular = new(new FontFamily("Arial"),
         FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -40,22 +47,25 @@
     public void DrawLine(Point2D a, Point2D b, StrokeSpec stroke) =>
         _dc.DrawLine(MakePen(stroke), ToPoint(a), ToPoint(b));
 
+    /// <summary>
+    /// One connected path: corners are mitred and a dash pattern runs on around them.
+    /// A path that returns to its first point is joined there as well.
+    /// </summary>
     public void DrawPolyline(IReadOnlyList<Point2D> points, StrokeSpec stroke) {
         ArgumentNullException.ThrowIfNull(points);
-        // Fewer than two points draws nothing, not a dot.
-        if (points.Count < 2) {
-            return;
-        }
-        var pen = MakePen(stroke);
-        // Each segment is a separate line, so joins between segments are not mitred.
-        for (var i = 1; i < points.Count; i++) {
-            _dc.DrawLine(pen, ToPoint(points[i - 1]), ToPoint(points[i]));
-        }
+        var vertices = DistinctVertices(points);
+        // Fewer than two distinct points draws nothing, not a dot.
+        if (vertices.Count < 2) {
+            return;
+        }
+        // Left open, a loop would show two flat ends at the point where it starts.
+        var isLoop = DropClosingVertex(vertices);
+        _dc.DrawGeometry(null, MakePen(stroke), OutlineGeometry(vertices, isFilled: false, isClosed: isLoop));
     }
 
     /// <summary>
     /// One closed outline with both its fill and its stroke. Without a fill, or with
-    /// fewer than three points, this draws an open polyline instead.
+    /// fewer than three points, this draws a plain polyline instead.
     /// </summary>
     public void DrawPolyline(IReadOnlyList<Point2D> points, StrokeSpec stroke, string fillHex) {
         ArgumentNullException.ThrowIfNull(points);
@@ -64,16 +74,14 @@
             DrawPolyline(points, stroke);
             return;
         }
-        var geometry = new StreamGeometry();
-        using (var ctx = geometry.Open()) {
-            ctx.BeginFigure(ToPoint(points[0]), isFilled: true, isClosed: true);
-            // The first point starts the figure, so only the remaining points are passed; isClosed
-            // draws the final edge back to the first point.
-            ctx.PolyLineTo(points.Skip(1).Select(ToPoint).ToList(), isStroked: true, isSmoothJoin: false);
-        }
-        // Freezing lets WPF skip change tracking for geometry that is never edited after this.
-        geometry.Freeze();
-        _dc.DrawGeometry(FillBrush(fillHex), MakePen(stroke), geometry);
+        var vertices = DistinctVertices(points);
+        // Points that all coincide enclose nothing and have no edge to stroke.
+        if (vertices.Count < 2) {
+            return;
+        }
+        // The figure is closed anyway, so a repeated first point would only add an empty edge.
+        DropClosingVertex(vertices);
+        _dc.DrawGeometry(FillBrush(fillHex), MakePen(stroke), OutlineGeometry(vertices, isFilled: true, isClosed: true));
     }
 
     public void DrawRect(Rect2D rect, StrokeSpec stroke, string? fillHex = null) =>
@@ -87,24 +95,33 @@
         DrawArc(centre, radius, startDeg, sweepDeg, stroke, null);
 
     /// <summary>
-    /// Arcs are drawn with real mathematical start/end points, so an arc is genuine
-    /// geometry.
+    /// Arcs are drawn with real mathematical points on the circle, so an arc is genuine
+    /// geometry. A sweep of a full turn or more, either way, is the whole circle.
     /// </summary>
     public void DrawArc(Point2D centre, double radius, double startDeg, double sweepDeg, StrokeSpec stroke, string? fillHex) {
+        var sweep = Math.Clamp(sweepDeg, -FullTurnDeg, FullTurnDeg);
+        var isFullTurn = Math.Abs(sweep) >= FullTurnDeg;
         var start = PointOnCircle(centre, radius, startDeg);
-        var end = PointOnCircle(centre, radius, startDeg + sweepDeg);
         // With y down, a positive sweep turns clockwise on screen; a sweep of 90 from 0 runs from
         // the +x point to the point below the centre.
-        var direction = sweepDeg >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-        // A sweep over 180 degrees needs the large-arc flag, because start and end alone fit two
-        // arcs; a sweep of exactly 360 gives equal start and end points.
-        var isLargeArc = Math.Abs(sweepDeg) > 180.0;
-        // A filled arc is closed with its chord; an open arc stays an arc and a stroke.
+        var direction = sweep >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        // One segment cannot describe a full turn, because its start and end would coincide, so
+        // the sweep is walked in equal pieces.
+        var pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ArcPieceDeg));
+        // A filled arc is closed with its chord and a full turn with itself; any other arc stays
+        // open, an arc and a stroke.
         var filled = fillHex is not null;
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open()) {
-            ctx.BeginFigure(start, isFilled: filled, isClosed: filled);
-            ctx.ArcTo(end, new Size(radius, radius), 0, isLargeArc, direction, isStroked: true, isSmoothJoin: false);
+            ctx.BeginFigure(start, isFilled: filled, isClosed: filled || isFullTurn);
+            for (var i = 1; i <= pieces; i++) {
+                // A full turn ends on the start point itself, so rounding leaves no sliver.
+                var end = isFullTurn && i == pieces
+                    ? start
+                    : PointOnCircle(centre, radius, startDeg + sweep * i / pieces);
+                // Pieces meet on a shared tangent, so only the first one can begin at a corner.
+                ctx.ArcTo(end, new Size(radius, radius), 0, isLargeArc: false, direction, isStroked: true, isSmoothJoin: i > 1);
+            }
         }
         geometry.Freeze();
         _dc.DrawGeometry(FillBrush(fillHex), MakePen(stroke), geometry);
@@ -153,6 +170,48 @@
 
     private static Point ToPoint(Point2D p) => new(p.X, p.Y);
 
+    /// <summary>
+    /// The points without those that repeat the one before, since an edge of no length
+    /// gives a join no direction to follow.
+    /// </summary>
+    private static List<Point> DistinctVertices(IReadOnlyList<Point2D> points) {
+        var vertices = new List<Point>(points.Count);
+        foreach (var point in points) {
+            var vertex = ToPoint(point);
+            if (vertices.Count == 0 || vertices[^1] != vertex) {
+                vertices.Add(vertex);
+            }
+        }
+        return vertices;
+    }
+
+    /// <summary>
+    /// Removes a last vertex that repeats the first and says whether it did. A path that
+    /// only runs out and back again is not a loop and keeps its vertices.
+    /// </summary>
+    private static bool DropClosingVertex(List<Point> vertices) {
+        if (vertices.Count <= 3 || vertices[0] != vertices[^1]) {
+            return false;
+        }
+        vertices.RemoveAt(vertices.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// A single figure through two or more vertices; isClosed adds the edge back to the first.
+    /// </summary>
+    private static StreamGeometry OutlineGeometry(List<Point> vertices, bool isFilled, bool isClosed) {
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open()) {
+            ctx.BeginFigure(vertices[0], isFilled, isClosed);
+            // The first vertex starts the figure, so only the remaining ones are passed.
+            ctx.PolyLineTo(vertices.GetRange(1, vertices.Count - 1), isStroked: true, isSmoothJoin: false);
+        }
+        // Freezing lets WPF skip change tracking for geometry that is never edited after this.
+        geometry.Freeze();
+        return geometry;
+    }
+
     private static Point PointOnCircle(Point2D centre, double radius, double angleDeg) {
         var rad = angleDeg * Math.PI / 180.0;
         // x right, y DOWN.
@@ -162,7 +221,8 @@
     private static Brush? FillBrush(string? fillHex) => fillHex is null ? null : Brush(fillHex);
 
     private static Pen MakePen(StrokeSpec stroke) {
-        // Flat caps and mitred joins keep line ends exactly at their drawn coordinates.
+        // Flat caps keep line ends exactly at their drawn coordinates; mitred joins fill the outer
+        // side of each corner within a figure, so a corner reaches a little past its vertex.
         var pen = new Pen(Brush(stroke.ColourHex), stroke.WeightMm) {
             StartLineCap = PenLineCap.Flat,
             EndLineCap = PenLineCap.Flat,
